The armour bundle is only found when its ChaosArmor folder sits at the top of the BepInEx plugins directory. The comment in Awake promises that it ships "beside the plugin", but the relative path handed to AssetUtils is probably resolved against the plugins root. When the plugin is installed in its own subfolder, as mod managers usually do, the bundle comes back null and the first LoadAsset call throws. Nothing gets registered.

The bundle should be found next to the plugin's own DLL, and existing top-level installs should keep working. If it cannot be found or loaded, the log should say where the plugin looked, instead of Awake dying on a null reference.

Today Awake loads the bundle in one line, AssetUtils.LoadAssetBundle("ChaosArmor/chaosarmor"), and then immediately calls bundle.LoadAsset three times. The comment above that line says the path is resolved by Jotunn's AssetUtils, "so the bundle file must ship in a ChaosArmor folder beside the plugin". That is the intent. It is probably not what happens, though. AssetUtils most likely combines a relative path with the BepInEx plugins root (Paths.PluginPath), not with the folder that holds this plugin's DLL. Those two folders are the same only when the DLL is dropped directly into the plugins root.

Take a concrete layout. The DLL sits at BepInEx/plugins/Armor/ChaosArmor.dll and the bundle at BepInEx/plugins/Armor/ChaosArmor/chaosarmor, which is the "beside the plugin" arrangement the comment describes. Under the present lines the lookup is for BepInEx/plugins/ChaosArmor/chaosarmor. That file does not exist, so the loader returns null. bundle.LoadAsset then throws a NullReferenceException on a null bundle. Awake stops there: no CustomItem is added, no token, no recipe, and BoneReorder.ApplyOnEquipmentChanged is never reached. The only symptom a user sees is an exception with no hint that a file path was the cause.

So the fix belongs in the loading step, which is this file's first job. I want the lookup to start from the plugin's own location. BaseUnityPlugin exposes Info, and Info.Location is the full path of the loaded DLL. Path.GetDirectoryName of that gives the plugin folder. Combining it with "ChaosArmor" and "chaosarmor" gives exactly the place the comment promises.

I do not want to break installs that work today. Someone who copied the ChaosArmor folder into the top of the plugins directory, next to a DLL somewhere else, relies on the old resolution. So the plugins root stays as a second candidate: Paths.PluginPath combined with the same folder and file name. Paths comes from BepInEx, which the file already imports. When the DLL sits directly in the plugins root, both candidates are the same path, and the first one simply wins.

For the actual load I would rather call AssetBundle.LoadFromFile with the full path I have already checked than push an absolute path back through AssetUtils. Feeding AssetUtils an absolute path would probably work, since combining a root with an absolute path yields the absolute path. But that leans on how the helper builds its path, and that is exactly the thing that caused the problem. LoadFromFile is plain UnityEngine, which the file already uses. The Jotunn.Utils import stays, because nothing requires removing it.

I also considered making the recipes and prefabs tolerate a missing piece. That is a separate concern: once the bundle loads, the three asset paths are fixed names inside it. The failure that matters here is the bundle itself not being found. So I keep to that.

The lookup goes into a small private method on Main, called from Awake. It walks the candidates in order and skips any where File.Exists is false. On the first existing file it calls LoadFromFile and returns the result. If Unity hands back null for a file that does exist, because it is corrupt or was built for another Unity version, it logs that the file was found but could not be loaded, naming the path, and returns the null. If no candidate exists, it logs both paths it tried and returns null. That needs System.IO for Path and File, so a using for it joins the imports. Logging goes through the plugin's own Logger, which BaseUnityPlugin provides.

In Awake, a null bundle now ends the method early instead of crashing on LoadAsset. That leaves the outward result of a missing bundle where it was: no items, no tokens, no recipes and no BoneReorder hook. The difference is that the log now explains why. I deliberately do not call BoneReorder in that branch. Doing so would add behaviour that a failed install never had. The later comment, "This runs only after every item, token and recipe has been registered", stays true, because the early return skips it.

The folder and file names become two private constants on Main, so the lookup and the error message cannot disagree about what they are looking for. Their values are the same two segments as the old relative string, "ChaosArmor" and "chaosarmor", so the shipped layout does not change. The Awake comment that credits AssetUtils with the path resolution becomes false and must be rewritten to say where the bundle is looked for, and in what order.

Two example runs. With the DLL at BepInEx/plugins/Armor/ChaosArmor.dll and the bundle beside it in Armor/ChaosArmor/chaosarmor: today the bundle is null and LoadAsset throws. After the change, the first candidate exists, LoadFromFile returns the bundle, and the three prefabs load as before. With the DLL at BepInEx/plugins/ChaosArmor.dll and the bundle at BepInEx/plugins/ChaosArmor/chaosarmor: both candidates resolve to that same file, it loads today and it still loads afterwards. With no bundle anywhere: today there is a NullReferenceException; afterwards there is one error line listing both paths, and Awake returns.

The three-argument Path.Combine is available on the runtime the game uses, so I can build each candidate in one call rather than nesting. Nothing outside Awake, the new lookup, the two constants and the System.IO import changes. AddRecipes and AddSpookyLore keep their keys, amounts and order. The BepInPlugin GUID, name and version stay as they are, so saved configs and other mods that depend on the GUID are unaffected.

A test worth having is an install-layout check in a scratch game directory. Place the DLL in a subfolder with the bundle beside it and confirm the three items appear at the forge with their English names. Then move the ChaosArmor folder to the plugins root and confirm it still loads. Finally, remove the bundle entirely and confirm the log shows both attempted paths and no exception is thrown from Awake.

@@ -6,6 +6,7 @@
  * that match the prefab file names loaded in Awake. Each recipe's Name reuses the exact key of a
  * name token added in AddSpookyLore, so a key renamed in one method must be renamed in the other.
  */
+using System.IO;
 using BepInEx;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -19,11 +20,21 @@
     [BepInPlugin("WellaNix.ChaosArmor", "ChaosArmor", "1.0.0")]
     public class Main : BaseUnityPlugin
     {
+        // The bundle ships as the BundleFile file inside a BundleFolder folder.
+        private const string BundleFolder = "ChaosArmor";
+        private const string BundleFile = "chaosarmor";
+
         private void Awake()
         {
-            // The path is resolved by Jotunn's AssetUtils, so the bundle file must ship in a
-            // ChaosArmor folder beside the plugin.
-            AssetBundle bundle = AssetUtils.LoadAssetBundle("ChaosArmor/chaosarmor");
+            // The bundle is looked for beside this plugin's DLL first, then under the BepInEx
+            // plugins root, so it loads whether or not the plugin sits in its own subfolder.
+            AssetBundle bundle = LoadChaosBundle();
+            if (bundle == null)
+            {
+                // LoadChaosBundle has already logged where it looked. Without the bundle there is
+                // nothing to register, so stop here instead of failing on the first LoadAsset.
+                return;
+            }
 
             // Asset paths must match the names stored inside the bundle exactly, including the
             // Assets/ prefix and the .prefab extension.
@@ -47,6 +58,36 @@
 
             // This runs only after every item, token and recipe has been registered.
             BoneReorder.ApplyOnEquipmentChanged();
+        }
+
+        private AssetBundle LoadChaosBundle()
+        {
+            string pluginFolder = Path.GetDirectoryName(Info.Location);
+            string[] candidates =
+            {
+                // Beside this plugin's own DLL, wherever the plugin has been installed.
+                Path.Combine(pluginFolder, BundleFolder, BundleFile),
+                // Directly under the plugins root, kept so installs laid out that way still work.
+                Path.Combine(Paths.PluginPath, BundleFolder, BundleFile)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                AssetBundle bundle = AssetBundle.LoadFromFile(candidate);
+                if (bundle == null)
+                {
+                    Logger.LogError($"Found {candidate} but it could not be loaded as an asset bundle.");
+                }
+                return bundle;
+            }
+
+            Logger.LogError($"Could not find the {BundleFile} asset bundle in {candidates[0]} or {candidates[1]}.");
+            return null;
         }
 
         private void AddRecipes()
